Switching between top-selling items and top-selling customers throws away the user's work. Each switch empties the search, clears the selected row and goes back to the first page, so a quick look at the other list means searching, scrolling and picking the customer again.

Going back to a list should show it as it was left: the same search text, search-by filter, loaded rows and selected row, with further paging continuing from there. A list not yet opened, a mode chosen again while already active, and a fresh visit to the page should still start empty from the first page.

The two mode commands both end in ShowMode, and ShowMode treats every call as a fresh start. It sets SearchBarText to an empty string, sets the grid's SelectedItem to null, rebuilds the columns and calls LoadTopSellings. Nothing records what the mode being left looked like, so nothing can be put back. The loss is by construction rather than an accident of one line.

It matters most in customer mode, because Summary and Sales Order work on the selected row of mainGrid. Someone who searches for a customer, pages down, selects the row and then checks the items list comes back to no search and no selection. Before they can open either popup they have to repeat all of it.

What makes up a list's state is small. There is the TopSellings collection, the search text, the search-by filter, the page counter currentCount, the itemLoadMoreItem flag that says whether another page may follow, and the selected row. loadedItemCount and IsVisibleNoData both follow from the number of rows, so I derive them and do not store them. A small private nested class, ModeView, holds the rest, with one field for each mode.

The cheaper route is to keep only the search text and filter and run the query again. That brings back the search but still lands on the first page, and the selected row may be on a page that is not loaded yet. Keeping the collection itself avoids both problems, and the selected object is still the very instance in the list, so no matching by customer id is needed. The cost is a second collection in memory while the page is in use, which I accept.

The other cost is freshness. Today a round trip between modes happens to query again, and after this it does not. Running a search still goes through LoadTopSellings, and a new visit to the page still begins from nothing, so there are natural points where new data arrives. I think showing people the list they left is worth more than that accidental refresh.

The new visit needs care, because the page calls InitMethod and then TopSellingByItems on the same view model. InitMethod is described as resetting the screen to its first state, so it has to forget both saved views. It also sets isCustomerMode to false, which means the TopSellingByItems call that follows is not a change of mode and finds nothing to restore. The page therefore gets the unfiltered first page of items, as it does now.

The switch itself goes into one method, ChangeMode. When the requested mode is already active it returns null, and ShowMode treats null as a fresh start, so choosing the active mode again behaves as before. Otherwise it captures the view being left, flips isCustomerMode and returns whatever was saved for the mode being entered. The capture has to come before the flip and before ShowMode clears the selection, which is why it runs ahead of SetDynamicProperty.

Capture must not save rows that belong to something else. InitMethod resets the counter but leaves TopSellings holding the old rows, so a non-null collection alone proves nothing. I use currentCount as the test: zero means no page has been fetched for this mode, and nothing is saved. ChangeMode also sets it to zero after capturing, so if loading the columns throws halfway through a switch, the previous mode's rows cannot later be stored under the wrong mode.

The filter needs slightly different handling. The items command currently rebuilds GridFilterList and picks its first entry every time. When a view is restored I leave the list alone, because only the items command builds it, and set GridFilter to the saved object. That object is then still a member of the list, which a bound picker probably relies on. It also holds if the filter was changed while customers were showing. Customer mode does not apply its saved filter, since its command never touches GridFilter.

Order inside ShowMode matters too. The search text goes in first and the rows go in last. If the search bar reacts to a text change by starting a search, which I would still check, that search finishes before the saved rows are put in place and cannot overwrite them. In the restore step the counter and the flag are set before TopSellings, so a paging command triggered by the new rows sees the right offset.

Take an example where batchCount is 20. The user searches customers for "north", loads three full pages, selects a row and switches to items and back. Under the present lines they return to an empty search box, no selection and the first 20 customers. With the change the search box reads "north", the 60 rows are there, the same row is selected and currentCount is 3, so the next fetch uses offset 60, exactly where it would have continued.

A second example is a search that finds nothing. The items list for "zzz" has no rows but currentCount is 1, so the view counts as loaded and is saved. On return the text is "zzz", the list is empty and IsVisibleNoData is true, because it is worked out from the row count. Had I used the row count as the test for saving, this case would have silently turned into an unfiltered first page.

The selection is the one part that leans on the grid control. I set SelectedItem after TopSellings, on the assumption that the grid's source follows the property synchronously through its binding. That should be checked on a device, as a grid that finishes its refresh later could drop the selection; the user would then be asked to pick a customer, as happens now. The scroll offset is not kept either, only the rows, and I leave that out because it belongs to the view.

Tests should pin the round trip in both directions: text, filter, the same collection instance, the counter and the flag, plus the next page landing after the restored rows. They should also cover the first entry into a mode, the active mode chosen again, an empty search result surviving the trip, and InitMethod followed by TopSellingByItems giving an empty search and the first page after both modes have been used. The comments that promise a first page on every switch have to change as well, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Lists top-selling items or customers in a Telerik grid page by page, and opens a popup with one
  * customer's items or sales orders, where a picked order shows its lines. The two mode commands
- * swap the grid's LM* command, load the mode's columns through SetDynamicProperty and restart
+ * swap the grid's LM* command, load the mode's columns through SetDynamicProperty and then either
+ * put back the list as it was when that mode was left (ModeView) or, when nothing is saved, start
  * loading through LoadTopSellings. Each GetMore* method fetches batchCount rows at an offset of
  * its page counter times batchCount, and records whether a full page came back. Popup lists keep
  * their own counters and flags, except Summary, which uses itemLoadMoreItem and has it restored
@@ -58,6 +59,26 @@
         /// list is rebuilt.
         /// </summary>
         int popupCount, sodCount;
+        /// <summary>
+        /// What each mode showed when it was last left; null until then, and again after
+        /// InitMethod.
+        /// </summary>
+        ModeView savedItemsView, savedCustomersView;
+
+        /// <summary>
+        /// The main list of one mode as the user left it.
+        /// </summary>
+        sealed class ModeView
+        {
+            public ObservableCollection<TopSellingGridProperty> Rows { get; set; }
+            public string SearchText { get; set; }
+            // Applied only in items mode; customer mode has no search-by filter.
+            public GridFilter Filter { get; set; }
+            public TopSellingGridProperty SelectedRow { get; set; }
+            // The value of currentCount, so paging goes on from the same offset.
+            public int PageCount { get; set; }
+            public bool HasMore { get; set; }
+        }
 
         // Paging flags read by LMTopSellingItemBySalesOrder and LMTopSellingItemsBySalesOrderDetailCommand.
         public bool isItemCountPopUp, isItemCountSODPopUp;
@@ -157,6 +178,9 @@
                 currentCount = 0;
                 loadedItemCount = 0;
                 itemLoadMoreItem = false;
+                // A new visit to the page starts both modes afresh.
+                savedItemsView = null;
+                savedCustomersView = null;
                 IsVisibleNoData = false;
                 SetModeFlags();
             }
@@ -215,7 +239,8 @@
         }
 
         /// <summary>
-        /// Items mode: columns of TopSelling/TopSellingGrid, the search-by filters and the first page.
+        /// Items mode: columns of TopSelling/TopSellingGrid, the search-by filters and the list as it
+        /// was left, or the first page when there is none.
         /// </summary>
         [RelayCommand]
         public void TopSellingByItems(RadDataGrid grid)
@@ -232,23 +257,32 @@
                         grid.Commands.Remove(c);
                     grid.Commands.Add(new LMTopSellingItemsCommand());
                 }
-                isCustomerMode = false;
+                var saved = ChangeMode(false);
                 SetDynamicProperty(ViewName, "TopSellingGrid");
-                // Built from the columns SetDynamicProperty just loaded. The first filter's
-                // FilterColumnId goes to GetTopSelling, and customer mode leaves the filter as it
-                // is.
-                GridFilterList = new ObservableCollection<GridFilter>(objRadius360XQuery.GetGridFilterList(GridPropertyList));
-                GridFilter = GridFilterList.FirstOrDefault();
-                ShowMode(grid);
-            }
-            catch (Exception ex)
-            {
-                AppErrorLogs(ex, nameof(TopSellingViewModel), MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        /// <summary>
-        /// Customer mode: columns of TopSelling/TopSellingCustomerGrid and the first page.
+                if (saved == null)
+                {
+                    // Built from the columns SetDynamicProperty just loaded. The first filter's
+                    // FilterColumnId goes to GetTopSelling, and customer mode leaves the filter as
+                    // it is.
+                    GridFilterList = new ObservableCollection<GridFilter>(objRadius360XQuery.GetGridFilterList(GridPropertyList));
+                    GridFilter = GridFilterList.FirstOrDefault();
+                }
+                else
+                {
+                    // GridFilterList is kept, so the saved filter is still one of its entries.
+                    GridFilter = saved.Filter;
+                }
+                ShowMode(grid, saved);
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, nameof(TopSellingViewModel), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Customer mode: columns of TopSelling/TopSellingCustomerGrid and the list as it was left,
+        /// or the first page when there is none.
         /// </summary>
         [RelayCommand]
         void TopSellingByCustomer(RadDataGrid grid)
@@ -264,20 +298,73 @@
                     if (!grid.Commands.Any(c => c is LMTopSellingCustomer))
                         grid.Commands.Add(new LMTopSellingCustomer());
                 }
-                isCustomerMode = true;
+                var saved = ChangeMode(true);
                 SetDynamicProperty(ViewName, "TopSellingCustomerGrid");
-                ShowMode(grid);
-            }
-            catch (Exception ex)
-            {
-                AppErrorLogs(ex, nameof(TopSellingViewModel), MethodBase.GetCurrentMethod().Name);
-            }
-        }
-
-        void ShowMode(RadDataGrid grid)
-        {
-            // A mode switch drops the search and shows the first unfiltered page.
-            SearchBarText = string.Empty;
+                ShowMode(grid, saved);
+            }
+            catch (Exception ex)
+            {
+                AppErrorLogs(ex, nameof(TopSellingViewModel), MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Saves the view of the mode being left and returns the one saved for the mode being
+        /// entered; null when there is none or the mode is already active.
+        /// </summary>
+        ModeView ChangeMode(bool customerMode)
+        {
+            if (customerMode == isCustomerMode)
+                return null;
+            var left = CaptureModeView();
+            if (isCustomerMode)
+                savedCustomersView = left;
+            else
+                savedItemsView = left;
+            isCustomerMode = customerMode;
+            // Nothing is loaded for the new mode yet, so a switch that fails before its rows are
+            // set can't save the old mode's rows as its own.
+            currentCount = 0;
+            return customerMode ? savedCustomersView : savedItemsView;
+        }
+
+        ModeView CaptureModeView()
+        {
+            // currentCount is 0 until a page was fetched; TopSellings may then hold older rows.
+            // A search without results has fetched a page and is saved like any other.
+            if (currentCount == 0 || TopSellings == null)
+                return null;
+            return new ModeView
+            {
+                Rows = TopSellings,
+                SearchText = SearchBarText,
+                Filter = GridFilter,
+                SelectedRow = mainGrid?.SelectedItem as TopSellingGridProperty,
+                PageCount = currentCount,
+                HasMore = itemLoadMoreItem
+            };
+        }
+
+        void RestoreModeView(ModeView view)
+        {
+            BackdropClose();
+            // The paging state is set before the rows, so a fetch they trigger uses the right
+            // offset.
+            currentCount = view.PageCount;
+            loadedItemCount = view.Rows.Count;
+            itemLoadMoreItem = view.HasMore;
+            TopSellings = view.Rows;
+            IsVisibleNoData = view.Rows.Count == 0;
+            // Selected last, once the grid has the rows again.
+            if (mainGrid != null)
+                mainGrid.SelectedItem = view.SelectedRow;
+        }
+
+        void ShowMode(RadDataGrid grid, ModeView saved)
+        {
+            // Without a saved view the search is dropped and the first unfiltered page is shown.
+            // The text is set before the rows, so a search it might start can't replace them.
+            SearchBarText = saved?.SearchText ?? string.Empty;
             SetModeFlags();
             if (grid != null)
             {
@@ -288,7 +375,10 @@
                 grid.Columns.Clear();
                 dynamicGrid.SetGridColumn(grid, GridPropertyList ?? new List<MasterGridCustom>());
             }
-            LoadTopSellings();
+            if (saved != null)
+                RestoreModeView(saved);
+            else
+                LoadTopSellings();
         }
 
         [RelayCommand]
